The Database page's double-click is checked only once: with today's unfiltered list, on model B's OK row at 10:00:03. The page's main use is looking at older or filtered results, though. There the grid shows a subset of the data, and opening a row has to pick the record that was clicked, not the one at the same position in some other list. I want the tests to also cover double-clicking every row after a period button and the result and model filters are applied. Each click must open the screenshot saved with that row.

Today the double-click test fills the database with InsertSampleRows and shows today's records through SetDataSource(DbUtils.GetDayRecords(0, "All", "All")). It takes m_rows[2] as its target, finds its index in the grid by time and raises OnCellDoubleClick by reflection on column 0 of that row. It then checks that exactly one FormImageView is open and visible, and that its image is 22×10. Each sample row's screenshot width is 20 plus its insertion index, so that size identifies the third row and no other. The check is sound, but it covers one grid state: today's period with both combo boxes at "All".

That state is the one where a wrong mapping is least likely to show up. The unfiltered grid of today follows the order of the query, so an index into the grid and an index into the underlying table can agree by accident. When a period button or the result and model combos narrow the grid, the row at grid position i is no longer the i-th of anything else. Any code that opens the result by position in a different list would then show the wrong screenshot. The filter test already shows that the grid holds the right rows for 36 combinations, but it never opens one. So nothing pins down that opening a row still works once the grid has been filtered.

I want a parameterised test that sets a period, a result and a model, then double-clicks every row the grid shows. Each viewer must show the screenshot of the row that was clicked. An xUnit Theory with InlineData fits. Every case gets its own instance, so the constructor gives it a fresh folder and database and Dispose cleans up as before. I pick four cases that cross each period button except today with different filters: this week with no filter, this month with NG only, this year with model B only, and this year with OK rows of model A. Today with no filter stays covered by the existing Fact.

The test needs the start of the period for a button, because its expectations come from RowsFrom just like the filter test's do. The filter test pairs buttons with starts in a local array. Reusing that array would mean reshaping a test I have no reason to touch. Instead I add a small static helper in the Helpers region that maps "btToday", "btThisWeek", "btThisMonth" and "btThisYear" to Today, WeekStart, MonthStart and YearStart. It throws an ArgumentException for anything else, so a typo in an InlineData fails loudly instead of quietly testing today.

The reflection calls that the existing test writes out inline are needed again, once per row. So I move them into two helpers next to Click and GridDates. The first raises OnCellDoubleClick on column 0 of a given row index. The second reads the private imageView1 field of a FormImageView and returns the size of its image. It returns a Size rather than the image itself, because Size is already the type m_rows stores in Shot and the comparison is on size anyway. The existing test then calls these helpers. Its checks stay as they are: one open viewer, visible, showing target.Shot. Only the way it reaches them changes.

Inside the new test, each iteration double-clicks grid row i. It takes the visible FormImageView, compares its image size with the expected screenshots and hides the viewer before the next click. I select the viewer with Single(f => f.Visible) rather than plain Single(). The page probably either reuses one viewer or creates a new one per click. If it reuses one, hiding it and clicking again makes it visible again. If it creates new ones, the hidden earlier viewers stay in OpenForms but are no longer visible. Both behaviours leave exactly one visible viewer after each click, and the test does not need to care which the page does.

The expected screenshots for grid row i are the Shot values of the rows in RowsFrom(start, result, model) whose Time equals the date in that grid row. I use a set rather than a single row on purpose. As InsertSampleRows notes, WeekStart, MonthStart, YearStart and Today can coincide on a Monday or on the 1st. Then two sample rows share a timestamp and the grid cannot tell them apart by date. Asserting that the shown size is among the shots with that time keeps the test valid on those days. It still fails if the viewer shows a row from outside the filtered set or a row with a different time. An empty set also fails, because Assert.Contains cannot find the size in an empty sequence. So a grid row the filters should have dropped is caught here too.

A loop over the grid's rows passes vacuously if the grid is empty. So before looping I assert that the sorted grid dates equal the sorted times of RowsFrom(start, result, model). That mirrors the filter test's own comparison and guarantees that the loop covers every expected row. The chosen cases always include at least one of today's rows, because the sample has OK and NG rows of both models today except NG of model B. For example, this month with NG only includes 09:00:02 today, and this year with model B includes 10:00:03. No case can be empty on any date.

A concrete example is the case btThisYear, "OK", "A" on an ordinary mid-year Wednesday. RowsFrom(YearStart, "OK", "A") keeps three rows. They are index 0 at 09:00:01 today with a 20×10 shot, index 4 at WeekStart minus one second with a 24×10 shot, and index 7 at YearStart with a 27×10 shot. The grid shows those three dates in whatever order the page uses. Double-clicking each must open 20×10, 24×10 and 27×10 respectively. If the page opened by position in the unfiltered year's list, the first grid row might open index 0 or index 2 instead. Index 2 has a 22×10 shot and a different time, so the check fails.

A second example is btThisWeek with no filter on a Monday. There WeekStart equals Today at midnight, so index 3 (model B, NG, 23×10) sits at midnight and is in the week. Index 4 at one second before midnight falls on Sunday and is excluded. Index 5 (MonthStart) and index 7 (YearStart) are in only if the 1st or 1 January is that Monday, and then they share midnight with index 3. The grid date at midnight then maps to a set such as {23×10, 25×10}. Any of those is accepted, but 20×10 is not, because its row's time is 09:00:01.

Dispose already hides every FormImageView in OpenForms, so viewers left over from a case disappear after it. Its comment speaks of "the double-click test" in the singular. With two tests opening viewers that is now inaccurate, so I reword it. The behaviour of Dispose does not change.

I press the period button and set the combos after the initial SetDataSource call and InitModels, in the same order the filter test uses. I rely on the same property that test relies on: clicking a period button or changing a combo refreshes the grid with no further call. The model combo is filled by InitModels with "All", "A" and "B", so setting SelectedItem to "A" or "B" selects a real entry.

Nothing outside the test file changes, and every existing assertion stays. The double-click Fact keeps its target, its Single() check on open viewers and its 22×10 comparison. The new Theory only adds checks: that the filtered grid matches RowsFrom, and that every row in it opens its own screenshot.

@@ -106,7 +106,7 @@
 
         public void Dispose()
         {
-            // Hides any image viewer opened by the double-click test, so it does not stay on
+            // Hides any image viewer opened by the double-click tests, so it does not stay on
             // screen after the test.
             foreach (var form in Application.OpenForms.OfType<FormImageView>().ToList())
                 form.Hide();
@@ -205,6 +205,22 @@
         }
 
         /// <summary>
+        /// The first moment of the period a page's period button shows, for use with RowsFrom. An
+        /// unknown name throws, so a misspelt button in a test case fails instead of testing today.
+        /// </summary>
+        static DateTime PeriodStart(string button)
+        {
+            switch (button)
+            {
+                case "btToday": return Today;
+                case "btThisWeek": return WeekStart;
+                case "btThisMonth": return MonthStart;
+                case "btThisYear": return YearStart;
+                default: throw new ArgumentException("Unknown period button: " + button);
+            }
+        }
+
+        /// <summary>
         /// Searches the whole control tree. Single throws on zero or several matches, so a renamed
         /// or duplicated control fails the test here.
         /// </summary>
@@ -231,6 +247,26 @@
         {
             return grid.Rows.Cast<DataGridViewRow>()
                 .Select(r => Convert.ToDateTime(r.Cells[DbUtils.COL_DATE].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Raises the grid's double-click as a user would, on column 0 of the given row, through
+        /// the protected OnCellDoubleClick.
+        /// </summary>
+        static void DoubleClickRow(DataGridView grid, int index)
+        {
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, index) });
+        }
+
+        /// <summary>
+        /// The size of the image an image viewer shows first, read from its private imageView1.
+        /// </summary>
+        static Size ShownImageSize(FormImageView view)
+        {
+            var image_view = (WELDEFEN.UIControls.ImageView)typeof(FormImageView)
+                .GetField("imageView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            return image_view.Image.Size;
         }
 
         #endregion
@@ -382,17 +418,52 @@
             var index = GridDates(grid).IndexOf(target.Time);
 
             // Raises the grid's double-click as a user would, on column 0 of that row.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, index) });
+            DoubleClickRow(grid, index);
 
             // Exactly one viewer must be open; Dispose hides it afterwards.
             var view = Application.OpenForms.OfType<FormImageView>().Single();
             Assert.True(view.Visible);
-            // The screenshot shown first is the one saved with that row.
-            var image_view = (WELDEFEN.UIControls.ImageView)typeof(FormImageView)
-                .GetField("imageView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            // The sample row's screenshot is 22×10, a size no other row has.
-            Assert.Equal(target.Shot, image_view.Image.Size);
+            // The screenshot shown first is the one saved with that row. The sample row's
+            // screenshot is 22×10, a size no other row has.
+            Assert.Equal(target.Shot, ShownImageSize(view));
+        }
+
+        /// <summary>
+        /// Once a period and the result and model filters narrow the grid, double-clicking any of
+        /// its rows must still open the screenshot saved with that row.
+        /// </summary>
+        [Theory]
+        [InlineData("btThisWeek", "All", "All")]
+        [InlineData("btThisMonth", "NG", "All")]
+        [InlineData("btThisYear", "All", "B")]
+        [InlineData("btThisYear", "OK", "A")]
+        public void Database_DoubleClickOpensTheClickedRowAfterFiltering(string button, string result, string model)
+        {
+            InsertSampleRows();
+            var page = new DatabaseUI();
+            page.InitModels();
+            page.SetDataSource(DbUtils.GetDayRecords(0, "All", "All"));
+            var grid = Find<DataGridView>(page, "gridRecords");
+            Click(Find<Control>(page, button));
+            Find<ComboBox>(page, "cbbResult").SelectedItem = result;
+            Find<ComboBox>(page, "cbbModel").SelectedItem = model;
+
+            var expected = RowsFrom(PeriodStart(button), result, model);
+            var dates = GridDates(grid);
+            // Every case includes one of today's rows, and the loop below must visit each
+            // expected row, so the grid is checked to hold exactly those first.
+            Assert.Equal(expected.Select(r => r.Time).OrderBy(t => t), dates.OrderBy(t => t));
+            for (int i = 0; i < dates.Count; i++)
+            {
+                DoubleClickRow(grid, i);
+                // Earlier viewers were hidden, so the one just opened is the only visible one.
+                var view = Application.OpenForms.OfType<FormImageView>().Single(f => f.Visible);
+                // Period starts can fall on the same moment, so any row with the clicked time is
+                // accepted; a row outside the filtered set never is.
+                var shots = expected.Where(r => r.Time == dates[i]).Select(r => r.Shot);
+                Assert.Contains(ShownImageSize(view), shots);
+                view.Hide();
+            }
         }
 
         [Fact]
